The daily statement lists every voucher of every section in one long run, so over a wide date range the section totals are hard to find. Double-clicking a blue section heading does nothing today. It should fold that section's voucher rows away, leaving the heading and total, and a second double-click should bring them back. A folded heading must say how many vouchers are hidden.

Double-clicking any cell in the statement goes straight to InvokeTransaction, whatever row was hit. A section heading has no voucher number, so, as the comment on the handler says, the call ends quietly in its catch. The gesture is therefore free on headings. It is also where folding is useful, because the summary form opens this report for any date range the user picks, and a busy section can push its total far down the grid.

Folding needs to know which rows belong to which heading, and nothing records that now: SetReport writes cells and a style and moves gridRow on. I considered keeping a start index and a count per section, but positions go stale if the user sorts a column, which the grid probably allows. I also considered recognising a heading by its blue colour or its text, but that ties behaviour to appearance. Instead I use the Tag of each row. A heading carries its section name, and each voucher row carries a reference to its heading row. A heading is then any row whose Tag is a string, and its vouchers are the rows that point back at it, wherever they sit. I still have to check that the base grid does not use Tag for something of its own.

The name in the heading's Tag also lets me restore the caption exactly. Take a SALES section with three vouchers. Today, double-clicking its heading changes nothing on screen. With the change, the first double-click hides the three voucher rows and the heading reads "SALES (3 hidden)"; the second shows them again and the heading reads "SALES". Double-clicking a voucher such as "SI 125" still reaches InvokeTransaction as before, because that row's Tag is a row and not a string.

Some cases need care. A double-click on the column header arrives with a RowIndex of -1, so I test the index before reading the row; that case keeps going to InvokeTransaction as it does today. Total and balance rows get no Tag, so they stay visible when a section folds and they behave as before. Only visibility changes and no row is removed, so gridRow and the row count stay in step with what was written, and the total still covers the hidden vouchers. Sections start unfolded, so a freshly opened report looks the same as now. Refresh clears the rows and builds new ones, so it also unfolds everything. Two comments say that a double-click opens a voucher or ends quietly, and both need rewording.

A test should load a day with at least two sections and double-click the first heading. It should check that only that section's voucher rows are hidden, that its total and the other section stay visible, and that the caption gives the right count. A second double-click should restore both the rows and the plain caption. It is also worth pinning that a column header double-click raises no exception.

@@ -4,7 +4,8 @@
  * row per voucher and a bold total row. Loading and rendering share the form-level DataSet ds, the
  * current VoucherType and the gridRow cursor, so each load must be rendered before the next load
  * replaces ds. After all sections, two cash balance rows are appended; loading the form or
- * pressing Refresh rebuilds everything, and double-clicking a row opens the voucher behind it.
+ * pressing Refresh rebuilds everything. Double-clicking a voucher row opens the voucher behind
+ * it, and double-clicking a section heading hides or shows that section's voucher rows.
  */
 using System;
 using System.ComponentModel;
@@ -75,14 +76,41 @@
         #region method
 
         /// <summary>
-        /// Fires for any row, including headings, totals and balance rows. Those rows have no
-        /// voucher number, so InvokeTransaction ends quietly in its catch.
+        /// Fires for any row. A section heading folds or unfolds its section; every other row goes
+        /// to InvokeTransaction. Total and balance rows have no voucher number, so for them
+        /// InvokeTransaction ends quietly in its catch.
         /// </summary>
         private void dgvReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-
-            InvokeTransaction();
-
+            // RowIndex is -1 when the column header is double-clicked.
+            if (e.RowIndex >= 0 && dgvReport.Rows[e.RowIndex].Tag is string)
+                ToggleSection(dgvReport.Rows[e.RowIndex]);
+            else
+                InvokeTransaction();
+        }
+
+        /// <summary>
+        /// Hides or shows the voucher rows that belong to the heading. The heading and the total
+        /// row stay visible, and a folded heading shows the number of hidden vouchers.
+        /// </summary>
+        private void ToggleSection(DataGridViewRow heading)
+        {
+            int Hidden = 0;
+
+            foreach (DataGridViewRow row in dgvReport.Rows)
+            {
+                if (row.Tag == heading)
+                {
+                    row.Visible = !row.Visible;
+                    if (!row.Visible)
+                        Hidden = Hidden + 1;
+                }
+            }
+
+            string Caption = heading.Tag.ToString();
+            if (Hidden > 0)
+                Caption = Caption + " (" + Hidden.ToString() + " hidden)";
+            heading.Cells["dgvcmbxGrid3Particulars"].Value = Caption;
         }
 
         /// <summary>
@@ -275,6 +303,11 @@
                 dgvReport.Rows.Add();
                 dgvReport.Rows[gridRow].Cells["dgvcmbxGrid3Particulars"].Value = VoucherName;
 
+                // ToggleSection relies on these tags: a heading holds its section name and each
+                // voucher row holds its heading row.
+                DataGridViewRow HeadingRow = dgvReport.Rows[gridRow];
+                HeadingRow.Tag = VoucherName;
+
 
                 //Heading row bold
                 dgvReport.Rows[gridRow].DefaultCellStyle.ForeColor = Color.Blue;
@@ -286,6 +319,7 @@
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     dgvReport.Rows.Add();
+                    dgvReport.Rows[gridRow].Tag = HeadingRow;
                     dgvReport.Rows[gridRow].Cells["dgvcmbxGrid3Particulars"].Value = ds.Tables[0].Rows[i]["PARTICULARS"].ToString();
                     dgvReport.Rows[gridRow].Cells["dgvtxtGrid3VoucherType"].Value = ds.Tables[0].Rows[i]["VOUCHER_TYPE"].ToString();
                     dgvReport.Rows[gridRow].Cells["dgvtxtGrid3VoucherForm"].Value = ds.Tables[0].Rows[i]["VOUCHER_FORM"].ToString();
